When a search item is disabled, its text box only becomes read-only. It keeps the look of an editable box and the Tab key still stops on it, so users click or tab into a field and find that typing does nothing. A disabled search text box should be recognisable at once: grey background, dimmed text, the ordinary arrow cursor, and no stop in the tab order. In a search item with two boxes, each box should follow its own state. Editable boxes must keep their present look, width and client-side setup.

SetControlEnabled does one thing for a text box: it assigns ReadOnly from the negated value argument. Passing false therefore gives a box that refuses typing, and passing true gives a normal one. Nothing else in that method reacts to the state. Render does not look at it either: for each existing control it reassigns the width, queues a clsTextBox call and moves on. The only sign of a disabled item that this class produces is the readonly attribute.

That is a weak signal for the user. Browsers generally draw a read-only input like an editable one, with the same background and the text cursor, and they keep it in the tab order. A stylesheet rule elsewhere could add a look, but this class should not depend on one. I want the class that decides to use ReadOnly for "disabled" to make that state visible as well.

The obvious alternative is Enabled = false instead of ReadOnly = true. I reject it because a disabled input is not submitted with the form, and its text can be awkward to select and copy in some browsers. Other code may also rely on the read-only behaviour. Keeping ReadOnly as the single piece of state and adding only presentation leaves all of that alone.

The next question is where to set the look. Doing it in SetControlEnabled seems natural, but then the method also has to undo it when the item is enabled again, because Style and TabIndex are kept in view state. A box disabled on one request and enabled on the next would stay grey if any of the settings were missed. If Render derives the look from ReadOnly, there is nothing to undo: in the Web Forms life cycle view state is saved before rendering, so the grey styling lasts for one response only. It also covers a box whose ReadOnly comes back from view state without a new call to SetControlEnabled.

Render has two nearly identical blocks, one for SearcherControl1 and one for SearcherControl2. Adding the look to both would double the duplication, so I move the shared steps into PrepareTextBox and call it once per control. The width handling moves over unchanged: it still builds a new Unit from the numeric value. The script text is also the same, and both controls are still prepared before base.Render, with the first one queued first. The parameter is typed as WebControl, which is probably the type of both properties, since the hooks take that type and Render already uses Width and ClientID on them.

Take a single box with ClientID q1 and a width of 120 pixels, after SetControlEnabled has been called with false. Under the present lines it renders as read-only at 120 pixels, and the script queue gets clsTextBox.call(document.getElementById('q1'));. Under the new lines the width and the script are identical, but the box also carries background-color #f0f0f0, color #666666, cursor default and a tabindex of -1. With true instead of false, ApplyReadOnlyLook returns before it touches anything, so the output matches the present one.

For an item with two boxes, suppose the first is read-only and the second is editable. Today nothing but the readonly attribute tells them apart. With the check made per control, the first is greyed and skipped by Tab, while the second stays as it is. If only SearcherControl1 exists, the null check around SearcherControl2 still guards the second call. In ApplyReadOnlyLook I use a plain cast with as and a null test rather than CheckControlType, because Render makes no type check today and should not start reacting to other control types in some new way.

I keep the clsTextBox call for read-only boxes. Leaving it out might look tidy, but the function may do layout work that a read-only box needs too. What still has to be checked in a browser is whether it sets its own background on focus, since a mouse click can still focus the box and that would cover the grey. The tabindex of -1 removes only the Tab stop, so users can still click in and copy the text.

A test should render a read-only box and assert the three styles, the tabindex, the width and the queued script. It should then render an editable box and assert that the styles and the tabindex are absent. A pair in mixed states should show that each box follows its own ReadOnly, and a box disabled on one request and enabled on the next should come back without any grey. The filter is created elsewhere with new FilterTextBox(), and that keeps working because no constructor is introduced and every existing override keeps its signature.

@@ -2,12 +2,18 @@
  * Text-box filter that builds one text box for a search item and maps the base class's enable,
  * set, get and clear hooks onto ReadOnly and Text. Text and value are one string here. When
  * SearcherControl1 or SearcherControl2 exists, rendering queues a client-side clsTextBox call for
- * it.
+ * it. A box that is read-only at that point is also greyed and taken out of the tab order, so
+ * that a disabled search item can be told from an editable one.
  */
 namespace Ufida.T.EAP.SearchControl
 {
 	public class FilterTextBox : FilterControl
 	{
+		// Look of a box whose search item is disabled. An editable box gets none of these.
+		private const string ReadOnlyBackColor = "#f0f0f0";
+		private const string ReadOnlyForeColor = "#666666";
+		private const string ReadOnlyCursor = "default";
+
 		protected override Lanmeria.EAP.TSystem.Web.UI.WebControls.WebControl BuildControl()
 		{
 		    // A missing MaxLength becomes 0 through GetValueOrDefault. The CSS class joins 'vch-'
@@ -24,9 +30,26 @@
 		{
             if (CheckControlType<Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox>(searchCtrl))
             {
+                // Only the state is kept here. Render derives the look from ReadOnly, so enabling
+                // the box again has no styles to undo.
                 (searchCtrl as Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox).ReadOnly = !value;
             }
 		}
+
+        // Greys a read-only text box and takes it out of the tab order. It can still be clicked, so
+        // its text can be copied. Any other control is left as it is.
+        private void ApplyReadOnlyLook(Lanmeria.EAP.TSystem.Web.UI.WebControls.WebControl searchCtrl)
+        {
+            var tb = searchCtrl as Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox;
+            if (tb == null || !tb.ReadOnly)
+            {
+                return;
+            }
+            tb.Style["background-color"] = ReadOnlyBackColor;
+            tb.Style["color"] = ReadOnlyForeColor;
+            tb.Style["cursor"] = ReadOnlyCursor;
+            tb.TabIndex = -1;
+        }
 
 		protected override void SetControlValue(Lanmeria.EAP.TSystem.Web.UI.WebControls.WebControl searchCtrl, string text, string value)
 		{
@@ -60,20 +83,24 @@
         {
             if (SearcherControl1!=null)
             {
-                // Reassigns a width built from its numeric value, then queues a script that calls
-                // clsTextBox with the client element as this. The script is queued before
-                // base.Render runs.
-                var unitWidth = SearcherControl1.Width.Value;
-                SearcherControl1.Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(unitWidth );
-                InitJS.Append("clsTextBox.call(document.getElementById('" + SearcherControl1.ClientID + "'));");
+                PrepareTextBox(SearcherControl1);
             }
             if (SearcherControl2!=null)
             {
-                var unitWidth = SearcherControl2.Width.Value;
-                SearcherControl2.Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(unitWidth);
-                InitJS.Append("clsTextBox.call(document.getElementById('" + SearcherControl2.ClientID + "'));");
+                PrepareTextBox(SearcherControl2);
             }
             base.Render(writer);
         }
+
+        // Called for each existing control before base.Render runs.
+        private void PrepareTextBox(Lanmeria.EAP.TSystem.Web.UI.WebControls.WebControl searchCtrl)
+        {
+            // Reassigns a width built from its numeric value, applies the read-only look if it is
+            // due, then queues a script that calls clsTextBox with the client element as this.
+            var unitWidth = searchCtrl.Width.Value;
+            searchCtrl.Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(unitWidth);
+            ApplyReadOnlyLook(searchCtrl);
+            InitJS.Append("clsTextBox.call(document.getElementById('" + searchCtrl.ClientID + "'));");
+        }
 	}
 }
